Editing a batch of requisition audit entries returns true as soon as one entry is valid, even when others were invalid or have no stored row. Callers need a way to learn which entries were not updated, so they can correct or resubmit them. Existing batch calls must behave as before.

The batch Edit filters its input through Validate, keeps what passes and returns false only when nothing is left. The entries that fail are gone once the filter has run, and the bool cannot express a partial result. There is a second, quieter loss further down: the update loop starts from each entity and looks up the DTO with the same Id, so a valid DTO that no entity matches is never visited, and the method still goes on to commit.

I want a second Edit that takes the same batch and hands back the skipped DTOs through an out parameter, which is how Validate already returns its extra results. The existing Edit delegates to it and ignores the list, so its signature and result stay put. Failing the whole batch on one bad entry would be simpler, but it changes what current callers get. Calling Validate a second time to find the failures would repeat repository-backed checks, so I split the input once with ToLookup on the validation result. That also keeps the ArgumentNullException that a null batch raises today.

For the unmatched DTOs I record each one the loop updates and append the valid ones left over. Take Ids 5, 6 and 7, where 6 is invalid and 7 has no stored row. Today the call returns true and only 5 is written, with no hint about the others. With the new overload it still returns true and the list holds 6, then 7. If all three are invalid, it returns false and the list holds all three; an empty batch returns false with an empty list.

One case stays as it is: a batch whose entries are all valid but have no rows still returns true, now with every entry listed. Tests should pin that case, the mixed batch and the two false results. Callers that work through the service interface probably need the overload declared there too, which still has to be checked.

@@ -109,10 +109,22 @@
 
         public bool Edit(IEnumerable<RequisitionAuditEntryDTO> instance)
         {
-            // Invalid entries are dropped silently instead of failing the batch. The method
+            return Edit(instance, out List<RequisitionAuditEntryDTO> skipped);
+        }
+
+        /// <summary>
+        /// Edits the batch and returns in skipped every entry that was not updated: the invalid
+        /// ones first, then the valid ones that have no stored row.
+        /// </summary>
+        public bool Edit(IEnumerable<RequisitionAuditEntryDTO> instance, out List<RequisitionAuditEntryDTO> skipped)
+        {
+            // Invalid entries are put in skipped instead of failing the batch. The method
             // returns true if at least one entry passes, and false for empty input or when all
             // fail.
-            var validInstances = instance.Where(x => Validate(x, out List<string> messages, out Expression<Func<RequisitionAuditEntryDTO, bool>> duplicateExpression)).ToList();
+            var validated = instance.ToLookup(x => Validate(x, out List<string> messages, out Expression<Func<RequisitionAuditEntryDTO, bool>> duplicateExpression));
+            var validInstances = validated[true].ToList();
+            var updated = new List<RequisitionAuditEntryDTO>();
+            skipped = validated[false].ToList();
 
             if (!validInstances.Any())
                 return false;
@@ -129,8 +141,13 @@
                 // SingleOrDefault throws if two valid DTOs carry the same Id.
                 var known = validInstances.SingleOrDefault(x => x.Id == range.Id);
                 if (known != null)
+                {
                     UpdateFromRequisitionAuditEntryDTO(known, ref range);
+                    updated.Add(known);
+                }
             }
+
+            skipped.AddRange(validInstances.Except(updated));
 
             // One commit saves the updates from every group together.
             _context.Commit();
